Adding or moving a column in the POS_PromH insert or update is fragile today. The column name is repeated in separate SQL text and in a parameter array, and its value is then assigned by numeric position, partly in hex. One slip binds values to the wrong columns without any error. I want each written column and its value stated once, together, for the insert and the update, and the soft delete and approval statements to pair values with their parameters the same way. Stored values, parameter order, matched rows and method signatures must stay as they are; only spacing in the update SQL may differ.

The insert in Add describes every column four times. The name stands in the column list, again with an at sign in the values list, again in the parameter array, and then the value is assigned through an index into that array. There are 34 columns, so the four descriptions are long and far apart, and the comment above the column list admits that they must stay in the same order and count. Nothing in the code checks that they do.

Update has the same shape with 27 parameters. The SET list is written by hand, the array follows, and the values go in by position. Here the order is also slightly off from the SQL: @PromCode, which is only used in the where clause, sits at index 0x17, between @IsUpload and @joinPoint. Anyone matching the SET list against the indexes has to remember that one gap, and has to read a mix of decimal and hex numbers while doing so.

The numbers are the real cause of the risk. A forgotten entry in the column list gives SQL that fails at once, which is unpleasant but visible. A shifted index gives SQL that is perfectly valid and carries the wrong values. Since Value is typed as object, the compiler has no opinion about a string landing in an Int32 parameter or a point flag landing in a key.

A concrete case shows it. Suppose the model has PromCode "P001", joinPoint 1, isCustLapDisc "0" and limitDisSameItem 2, and somebody places one new parameter right after @IsUpload in Update without renumbering. The array grows to 28 entries, so index 0x17 now points at the new parameter, which receives "P001". Index 0x18 is now @PromCode and receives 1, @joinPoint receives "0", @isCustLapDisc receives 2, and @limitDisSameItem never gets a value. No index is out of range. The where clause looks for promotion code 1, so the intended header is most likely not updated at all, and nothing says so.

The first thing I want is for a value to sit on the same line as its parameter. An object initializer on SQLiteParameter does that without any new helper: the constructor call stays exactly as it is today, with the same type and size, and the Value property is set straight after it. In the case above, the new parameter would arrive with its own value and "P001" would stay attached to @PromCode wherever the entry ends up.

The second thing is to stop writing the column names in the SQL separately. In every insert column and every SET item the parameter name is simply the column name with an at sign in front, so the array already holds all that is needed. I derive the text from it: one small private method builds the insert, another builds the update. After that, adding a column to one of these statements means one line in one array.

For the insert I can keep the text identical. The present column list and the array run in the same order, from Id to limitDisSameItem, and the pieces are joined with bare commas. Joining the names with commas between "insert into POS_PromH(" and ") values (" and closing with a bracket and a space gives the same string, character for character. A test can therefore compare the whole text, which is a strong check for a rewrite like this.

For the update the text changes only in spacing. Today it begins with "update POS_PromH set  EFMon = @EFMon ,  EFTue = @EFTue , " and so on, with uneven blanks around the commas. The derived text begins "update POS_PromH set EFMon=@EFMon,EFTue=@EFTue," and ends "limitDisSameItem=@limitDisSameItem where PromCode=@PromCode ". The same 26 columns are set, in the same order, and the row is found by the same column. SQLite does not care about the blanks.

The key needs care in the update. If @PromCode simply took part in the loop, it would show up in the SET list as well as in the where clause. That would write the value the row already has, so it would be harmless, but it would also contradict the rule that the code is a key and not an editable field. I pass the key's parameter name to the method, which skips it in the SET list and uses it for the where clause. Its position in the array then means nothing, yet I leave it where it is so that the Parameters array keeps its present order.

Two values do not come from the model, and they must survive. Add binds @IsDelete to the text "0" whatever the model says, and Update binds @IsUpload to 0 so that an edited header counts as not uploaded. With a model whose IsUpload is 1, Update sends 0 today and still sends 0 afterwards, whereas Add sends the 1 from the model in both versions. I keep a comment beside each fixed value, because they are easy to mistake for an oversight when all the neighbours read from the model.

I considered sharing one list of common columns between Add and Update, since most of them appear in both. The declarations are not quite equal, though: the dates carry a size of 10 only in Update, @ReduceMultiple is 4 in one and 8 in the other, and @ReductItemType is 20 against 50. The sizes probably do not matter to SQLite, but merging them would be a decision about types mixed into a change that should be purely structural. Two explicit arrays also make it obvious which columns an update leaves alone.

Delete and Check write their own short statements, with conditions and fixed assignments that do not follow the column-equals-parameter pattern; Delete compares PromCode with @PromNo, for example. I leave their SQL text alone and only move the values into the initializers. Check binds five values by index, with the code first although it comes last in the SQL, so it gains from the same treatment. Leaving positional assignment in these two would keep the old habit alive for the next person to copy.

For callers nothing moves. Add, Update and Delete still return a DBSQLCommand with Sql and Parameters filled in, and the promotion logic that collects those commands into a list before running them keeps working. A nullable amount such as FullAmount still boxes to null when it is empty, so it reaches the parameter exactly as it does through the indexed assignment. The property order in the initializer is also the same as now: constructor first, then Value.

A test should give every model property a distinct value and assert by parameter name. For Add it should pin the full SQL text, 34 parameters, and @IsDelete as "0" even when the model differs. For Update it should pin 27 parameters, @IsUpload as 0, no PromCode in the SET list, and a where clause on PromCode. Running both against an in-memory table and reading the row back would prove that the derived column names exist. Approving and then soft-deleting that row would cover the two smaller statements.

@@ -33,72 +33,50 @@
         public DBSQLCommand Add(PromHMaster model)
         {
             DBSQLCommand command = new DBSQLCommand();
-            StringBuilder builder = new StringBuilder();
-            // The column list, the values list and the parameter array must stay in the same order
-            // and count. Adding a column means changing all three and the index assignments below.
-            builder.Append("insert into POS_PromH(");
-            builder.Append("Id,StoreId,EFMon,EFTue,EFWed,EFThu,EFFri,EFSat,EFSun,Status,IsUpload,");
-            builder.Append("CreatedTime,PromCode,CreatedBy,LastUpdateTime,LastUpdateBy,");
-            builder.Append("PromName,PromType,PromStartDate,PromEndDate,PromStartTime,PromEndTime,PromRemark,IsDelete,");
-            builder.Append("PromGradeId,FullAmount,ReduceAmount,ReduceMultiple,ReductItemType,CreatedByAccount,AprrovedByAccount,joinPoint,isCustLapDisc,limitDisSameItem");
-            builder.Append(") values (");
-            builder.Append("@Id,@StoreId,@EFMon,@EFTue,@EFWed,@EFThu,@EFFri,@EFSat,@EFSun,@Status,@IsUpload,");
-            builder.Append("@CreatedTime,@PromCode,@CreatedBy,@LastUpdateTime,@LastUpdateBy,");
-            builder.Append("@PromName,@PromType,@PromStartDate,@PromEndDate,@PromStartTime,@PromEndTime,@PromRemark,@IsDelete,");
-            builder.Append("@PromGradeId,@FullAmount,@ReduceAmount,@ReduceMultiple,@ReductItemType,@CreatedByAccount,@AprrovedByAccount,@joinPoint,@isCustLapDisc,@limitDisSameItem");
-            builder.Append(") ");
-            // Values are assigned by array position further down, not by name. Inserting or moving
-            // an entry here shifts every later index. In hex, 0x10 is 16, 0x17 is 23 and 0x21 is
-            // 33, the last of the 34 entries.
-            SQLiteParameter[] parameterArray = new SQLiteParameter[] { 
-                new SQLiteParameter("@Id", DbType.String, 50), new SQLiteParameter("@StoreId", DbType.String, 50), new SQLiteParameter("@EFMon", DbType.Int32, 8), new SQLiteParameter("@EFTue", DbType.Int32, 8), new SQLiteParameter("@EFWed", DbType.Int32, 8), new SQLiteParameter("@EFThu", DbType.Int32, 8), new SQLiteParameter("@EFFri", DbType.Int32, 8), new SQLiteParameter("@EFSat", DbType.Int32, 8), new SQLiteParameter("@EFSun", DbType.Int32, 8), new SQLiteParameter("@Status", DbType.Int32, 8), 
-                new SQLiteParameter("@IsUpload", DbType.Int32, 8), new SQLiteParameter("@CreatedTime", DbType.String, 0x13), new SQLiteParameter("@PromCode", DbType.String, 50), new SQLiteParameter("@CreatedBy", DbType.String, 50), new SQLiteParameter("@LastUpdateTime", DbType.String, 0x13), new SQLiteParameter("@LastUpdateBy", DbType.String, 50), new SQLiteParameter("@PromName", DbType.String, 100), new SQLiteParameter("@PromType", DbType.String, 10), new SQLiteParameter("@PromStartDate", DbType.DateTime), new SQLiteParameter("@PromEndDate", DbType.DateTime), 
-                new SQLiteParameter("@PromStartTime", DbType.String, 50), new SQLiteParameter("@PromEndTime", DbType.String, 50), new SQLiteParameter("@PromRemark", DbType.String, 100), new SQLiteParameter("@IsDelete", DbType.String, 100), new SQLiteParameter("@PromGradeId", DbType.String, 50), new SQLiteParameter("@FullAmount", DbType.Decimal, 8), new SQLiteParameter("@ReduceAmount", DbType.Decimal, 8), new SQLiteParameter("@ReduceMultiple", DbType.Int32, 4), new SQLiteParameter("@ReductItemType", DbType.String, 20), new SQLiteParameter("@CreatedByAccount", DbType.String, 50), 
-                new SQLiteParameter("@AprrovedByAccount", DbType.String, 50), new SQLiteParameter("@joinPoint", DbType.Int32, 4), new SQLiteParameter("@isCustLapDisc", DbType.String, 1), new SQLiteParameter("@limitDisSameItem", DbType.Int32, 4)
-             };
-            parameterArray[0].Value = model.Id;
-            parameterArray[1].Value = model.StoreId;
-            parameterArray[2].Value = model.EFMon;
-            parameterArray[3].Value = model.EFTue;
-            parameterArray[4].Value = model.EFWed;
-            parameterArray[5].Value = model.EFThu;
-            parameterArray[6].Value = model.EFFri;
-            parameterArray[7].Value = model.EFSat;
-            parameterArray[8].Value = model.EFSun;
-            parameterArray[9].Value = model.Status;
-            parameterArray[10].Value = model.IsUpload;
-            // CreatedTime and LastUpdateTime are bound as String parameters, so the text the model
-            // holds is stored as given.
-            parameterArray[11].Value = model.CreatedTime;
-            parameterArray[12].Value = model.PromCode;
-            parameterArray[13].Value = model.CreatedBy;
-            parameterArray[14].Value = model.LastUpdateTime;
-            parameterArray[15].Value = model.LastUpdateBy;
-            parameterArray[0x10].Value = model.PromName;
-            parameterArray[0x11].Value = model.PromType;
-            // Index 0x12 is 18 and 0x13 is 19. These bind the two promotion dates as DateTime,
-            // while the two time-of-day fields after them are bound as text.
-            parameterArray[0x12].Value = model.PromStartDate;
-            parameterArray[0x13].Value = model.PromEndDate;
-            parameterArray[20].Value = model.PromStartTime;
-            parameterArray[0x15].Value = model.PromEndTime;
-            parameterArray[0x16].Value = model.PromRemark;
-            // Index 0x17 is @IsDelete. It is written as "0" whatever the model holds, so every
-            // inserted row passes the IsDelete=0 filter of the reads in this class.
-            parameterArray[0x17].Value = "0";
-            parameterArray[0x18].Value = model.PromGradeId;
-            parameterArray[0x19].Value = model.FullAmount;
-            parameterArray[0x1a].Value = model.ReduceAmount;
-            parameterArray[0x1b].Value = model.ReduceMultiple;
-            parameterArray[0x1c].Value = model.ReductItemType;
-            parameterArray[0x1d].Value = model.CreatedByAccount;
-            // Index 30 is @AprrovedByAccount. Update leaves this column alone, so only Add and
-            // Check ever write it.
-            parameterArray[30].Value = model.AprrovedByAccount;
-            parameterArray[0x1f].Value = model.joinPoint;
-            parameterArray[0x20].Value = model.isCustLapDisc;
-            parameterArray[0x21].Value = model.limitDisSameItem;
-            command.Sql = builder.ToString();
+            // Each entry is one written column with its value. The SQL text is built from the
+            // parameter names, so adding a column means adding one entry here.
+            SQLiteParameter[] parameterArray = new SQLiteParameter[] {
+                new SQLiteParameter("@Id", DbType.String, 50) { Value = model.Id },
+                new SQLiteParameter("@StoreId", DbType.String, 50) { Value = model.StoreId },
+                new SQLiteParameter("@EFMon", DbType.Int32, 8) { Value = model.EFMon },
+                new SQLiteParameter("@EFTue", DbType.Int32, 8) { Value = model.EFTue },
+                new SQLiteParameter("@EFWed", DbType.Int32, 8) { Value = model.EFWed },
+                new SQLiteParameter("@EFThu", DbType.Int32, 8) { Value = model.EFThu },
+                new SQLiteParameter("@EFFri", DbType.Int32, 8) { Value = model.EFFri },
+                new SQLiteParameter("@EFSat", DbType.Int32, 8) { Value = model.EFSat },
+                new SQLiteParameter("@EFSun", DbType.Int32, 8) { Value = model.EFSun },
+                new SQLiteParameter("@Status", DbType.Int32, 8) { Value = model.Status },
+                new SQLiteParameter("@IsUpload", DbType.Int32, 8) { Value = model.IsUpload },
+                // CreatedTime and LastUpdateTime are bound as text and stored as given.
+                new SQLiteParameter("@CreatedTime", DbType.String, 0x13) { Value = model.CreatedTime },
+                new SQLiteParameter("@PromCode", DbType.String, 50) { Value = model.PromCode },
+                new SQLiteParameter("@CreatedBy", DbType.String, 50) { Value = model.CreatedBy },
+                new SQLiteParameter("@LastUpdateTime", DbType.String, 0x13) { Value = model.LastUpdateTime },
+                new SQLiteParameter("@LastUpdateBy", DbType.String, 50) { Value = model.LastUpdateBy },
+                new SQLiteParameter("@PromName", DbType.String, 100) { Value = model.PromName },
+                new SQLiteParameter("@PromType", DbType.String, 10) { Value = model.PromType },
+                // The two dates are bound as DateTime, the two times of day after them as text.
+                new SQLiteParameter("@PromStartDate", DbType.DateTime) { Value = model.PromStartDate },
+                new SQLiteParameter("@PromEndDate", DbType.DateTime) { Value = model.PromEndDate },
+                new SQLiteParameter("@PromStartTime", DbType.String, 50) { Value = model.PromStartTime },
+                new SQLiteParameter("@PromEndTime", DbType.String, 50) { Value = model.PromEndTime },
+                new SQLiteParameter("@PromRemark", DbType.String, 100) { Value = model.PromRemark },
+                // Written as "0" whatever the model holds, so every inserted row passes the
+                // IsDelete=0 filter of the reads in this class.
+                new SQLiteParameter("@IsDelete", DbType.String, 100) { Value = "0" },
+                new SQLiteParameter("@PromGradeId", DbType.String, 50) { Value = model.PromGradeId },
+                new SQLiteParameter("@FullAmount", DbType.Decimal, 8) { Value = model.FullAmount },
+                new SQLiteParameter("@ReduceAmount", DbType.Decimal, 8) { Value = model.ReduceAmount },
+                new SQLiteParameter("@ReduceMultiple", DbType.Int32, 4) { Value = model.ReduceMultiple },
+                new SQLiteParameter("@ReductItemType", DbType.String, 20) { Value = model.ReductItemType },
+                new SQLiteParameter("@CreatedByAccount", DbType.String, 50) { Value = model.CreatedByAccount },
+                // Update leaves this column alone, so only Add and Check ever write it.
+                new SQLiteParameter("@AprrovedByAccount", DbType.String, 50) { Value = model.AprrovedByAccount },
+                new SQLiteParameter("@joinPoint", DbType.Int32, 4) { Value = model.joinPoint },
+                new SQLiteParameter("@isCustLapDisc", DbType.String, 1) { Value = model.isCustLapDisc },
+                new SQLiteParameter("@limitDisSameItem", DbType.Int32, 4) { Value = model.limitDisSameItem }
+            };
+            command.Sql = BuildInsertSql(parameterArray);
             command.Parameters = parameterArray;
             return command;
         }
@@ -112,78 +90,40 @@
         public DBSQLCommand Update(PromHMaster model)
         {
             DBSQLCommand command = new DBSQLCommand();
-            StringBuilder builder = new StringBuilder();
-            // Each SET item ends with a comma except the last, limitDisSameItem. Adding an item
-            // after it means moving the comma.
-            builder.Append("update POS_PromH set ");
-            builder.Append(" EFMon = @EFMon , ");
-            builder.Append(" EFTue = @EFTue , ");
-            builder.Append(" EFWed = @EFWed , ");
-            builder.Append(" EFThu = @EFThu , ");
-            builder.Append(" EFFri = @EFFri , ");
-            builder.Append(" EFSat = @EFSat , ");
-            builder.Append(" EFSun = @EFSun , ");
-            builder.Append(" Status = @Status , ");
-            builder.Append(" LastUpdateTime = @LastUpdateTime , ");
-            builder.Append(" LastUpdateBy = @LastUpdateBy , ");
-            builder.Append(" PromName = @PromName , ");
-            builder.Append(" PromType = @PromType , ");
-            builder.Append(" PromStartDate = @PromStartDate , ");
-            builder.Append(" PromEndDate = @PromEndDate , ");
-            builder.Append(" PromStartTime = @PromStartTime , ");
-            builder.Append(" PromEndTime = @PromEndTime , ");
-            builder.Append(" PromRemark = @PromRemark ,");
-            builder.Append(" PromGradeId = @PromGradeId ,");
-            builder.Append(" FullAmount = @FullAmount ,");
-            builder.Append(" ReduceAmount = @ReduceAmount ,");
-            builder.Append(" ReduceMultiple = @ReduceMultiple ,");
-            builder.Append(" ReductItemType = @ReductItemType,");
-            builder.Append(" IsUpload=@IsUpload, ");
-            builder.Append(" joinPoint=@joinPoint, ");
-            builder.Append(" isCustLapDisc=@isCustLapDisc, ");
-            builder.Append(" limitDisSameItem=@limitDisSameItem ");
-            // PromCode is the key here and cannot be changed through this method.
-            builder.Append(" where PromCode=@PromCode ");
-            // This array holds 27 entries, and its order does not follow the SET list: @IsUpload
-            // is at 0x16 (22), @PromCode at 0x17 (23), and the last three columns at 0x18 to 0x1a
-            // (24 to 26). Keep the index assignments below in step with it.
-            SQLiteParameter[] parameterArray = new SQLiteParameter[] { 
-                new SQLiteParameter("@EFMon", DbType.Int32, 8), new SQLiteParameter("@EFTue", DbType.Int32, 8), new SQLiteParameter("@EFWed", DbType.Int32, 8), new SQLiteParameter("@EFThu", DbType.Int32, 8), new SQLiteParameter("@EFFri", DbType.Int32, 8), new SQLiteParameter("@EFSat", DbType.Int32, 8), new SQLiteParameter("@EFSun", DbType.Int32, 8), new SQLiteParameter("@Status", DbType.Int32, 8), new SQLiteParameter("@LastUpdateTime", DbType.String, 0x13), new SQLiteParameter("@LastUpdateBy", DbType.String, 50), 
-                new SQLiteParameter("@PromName", DbType.String, 100), new SQLiteParameter("@PromType", DbType.String, 10), new SQLiteParameter("@PromStartDate", DbType.DateTime, 10), new SQLiteParameter("@PromEndDate", DbType.DateTime, 10), new SQLiteParameter("@PromStartTime", DbType.String, 50), new SQLiteParameter("@PromEndTime", DbType.String, 50), new SQLiteParameter("@PromRemark", DbType.String, 100), new SQLiteParameter("@PromGradeId", DbType.String, 50), new SQLiteParameter("@FullAmount", DbType.Decimal, 8), new SQLiteParameter("@ReduceAmount", DbType.Decimal, 8), 
-                new SQLiteParameter("@ReduceMultiple", DbType.Int32, 8), new SQLiteParameter("@ReductItemType", DbType.String, 50), new SQLiteParameter("@IsUpload", DbType.Int32, 8), new SQLiteParameter("@PromCode", DbType.String, 50), new SQLiteParameter("@joinPoint", DbType.Int32, 4), new SQLiteParameter("@isCustLapDisc", DbType.String, 1), new SQLiteParameter("@limitDisSameItem", DbType.Int32, 4)
-             };
-            parameterArray[0].Value = model.EFMon;
-            parameterArray[1].Value = model.EFTue;
-            parameterArray[2].Value = model.EFWed;
-            parameterArray[3].Value = model.EFThu;
-            parameterArray[4].Value = model.EFFri;
-            parameterArray[5].Value = model.EFSat;
-            parameterArray[6].Value = model.EFSun;
-            parameterArray[7].Value = model.Status;
-            parameterArray[8].Value = model.LastUpdateTime;
-            parameterArray[9].Value = model.LastUpdateBy;
-            parameterArray[10].Value = model.PromName;
-            parameterArray[11].Value = model.PromType;
-            // The two dates are declared here with size 10, while Add declares them without a
-            // size. In both methods they bind as DbType.DateTime.
-            parameterArray[12].Value = model.PromStartDate;
-            parameterArray[13].Value = model.PromEndDate;
-            parameterArray[14].Value = model.PromStartTime;
-            parameterArray[15].Value = model.PromEndTime;
-            parameterArray[0x10].Value = model.PromRemark;
-            parameterArray[0x11].Value = model.PromGradeId;
-            parameterArray[0x12].Value = model.FullAmount;
-            parameterArray[0x13].Value = model.ReduceAmount;
-            parameterArray[20].Value = model.ReduceMultiple;
-            parameterArray[0x15].Value = model.ReductItemType;
-            // Index 0x16 is @IsUpload. It is set to 0 no matter what model.IsUpload holds, so an
-            // edited header is flagged as not uploaded again.
-            parameterArray[0x16].Value = 0;
-            parameterArray[0x17].Value = model.PromCode;
-            parameterArray[0x18].Value = model.joinPoint;
-            parameterArray[0x19].Value = model.isCustLapDisc;
-            parameterArray[0x1a].Value = model.limitDisSameItem;
-            command.Sql = builder.ToString();
+            // Every entry except the key @PromCode becomes one SET item.
+            SQLiteParameter[] parameterArray = new SQLiteParameter[] {
+                new SQLiteParameter("@EFMon", DbType.Int32, 8) { Value = model.EFMon },
+                new SQLiteParameter("@EFTue", DbType.Int32, 8) { Value = model.EFTue },
+                new SQLiteParameter("@EFWed", DbType.Int32, 8) { Value = model.EFWed },
+                new SQLiteParameter("@EFThu", DbType.Int32, 8) { Value = model.EFThu },
+                new SQLiteParameter("@EFFri", DbType.Int32, 8) { Value = model.EFFri },
+                new SQLiteParameter("@EFSat", DbType.Int32, 8) { Value = model.EFSat },
+                new SQLiteParameter("@EFSun", DbType.Int32, 8) { Value = model.EFSun },
+                new SQLiteParameter("@Status", DbType.Int32, 8) { Value = model.Status },
+                new SQLiteParameter("@LastUpdateTime", DbType.String, 0x13) { Value = model.LastUpdateTime },
+                new SQLiteParameter("@LastUpdateBy", DbType.String, 50) { Value = model.LastUpdateBy },
+                new SQLiteParameter("@PromName", DbType.String, 100) { Value = model.PromName },
+                new SQLiteParameter("@PromType", DbType.String, 10) { Value = model.PromType },
+                new SQLiteParameter("@PromStartDate", DbType.DateTime, 10) { Value = model.PromStartDate },
+                new SQLiteParameter("@PromEndDate", DbType.DateTime, 10) { Value = model.PromEndDate },
+                new SQLiteParameter("@PromStartTime", DbType.String, 50) { Value = model.PromStartTime },
+                new SQLiteParameter("@PromEndTime", DbType.String, 50) { Value = model.PromEndTime },
+                new SQLiteParameter("@PromRemark", DbType.String, 100) { Value = model.PromRemark },
+                new SQLiteParameter("@PromGradeId", DbType.String, 50) { Value = model.PromGradeId },
+                new SQLiteParameter("@FullAmount", DbType.Decimal, 8) { Value = model.FullAmount },
+                new SQLiteParameter("@ReduceAmount", DbType.Decimal, 8) { Value = model.ReduceAmount },
+                new SQLiteParameter("@ReduceMultiple", DbType.Int32, 8) { Value = model.ReduceMultiple },
+                new SQLiteParameter("@ReductItemType", DbType.String, 50) { Value = model.ReductItemType },
+                // Set to 0 no matter what model.IsUpload holds, so an edited header is flagged as
+                // not uploaded again.
+                new SQLiteParameter("@IsUpload", DbType.Int32, 8) { Value = 0 },
+                // PromCode is the key here and cannot be changed through this method.
+                new SQLiteParameter("@PromCode", DbType.String, 50) { Value = model.PromCode },
+                new SQLiteParameter("@joinPoint", DbType.Int32, 4) { Value = model.joinPoint },
+                new SQLiteParameter("@isCustLapDisc", DbType.String, 1) { Value = model.isCustLapDisc },
+                new SQLiteParameter("@limitDisSameItem", DbType.Int32, 4) { Value = model.limitDisSameItem }
+            };
+            command.Sql = BuildUpdateSql(parameterArray, "@PromCode");
             command.Parameters = parameterArray;
             return command;
         }
@@ -201,8 +141,7 @@
             builder.Append(" update  POS_PromH set IsDelete=1,IsUpload=0 ");
             builder.Append(" where PromCode=@PromNo");
             // A PromNo that matches no row gives a statement that updates nothing.
-            SQLiteParameter[] parameterArray = new SQLiteParameter[] { new SQLiteParameter("@PromNo", DbType.String, 50) };
-            parameterArray[0].Value = PromNo;
+            SQLiteParameter[] parameterArray = new SQLiteParameter[] { new SQLiteParameter("@PromNo", DbType.String, 50) { Value = PromNo } };
             command.Sql = builder.ToString();
             command.Parameters = parameterArray;
             return command;
@@ -497,12 +436,13 @@
             StringBuilder builder = new StringBuilder();
             builder.Append(" update  POS_PromH set Status=@Status,AprrovedTime=@AprrovedTime,AprrovedBy=@AprrovedBy,AprrovedByAccount=@AprrovedByAccount,IsUpload=0");
             builder.Append(" where  PromCode=@PromCode ");
-            SQLiteParameter[] parameter = new SQLiteParameter[] { new SQLiteParameter("@PromCode", DbType.String, 50), new SQLiteParameter("@Status", DbType.Int32, 8), new SQLiteParameter("@AprrovedTime", DbType.String, 0x13), new SQLiteParameter("@AprrovedBy", DbType.String, 50), new SQLiteParameter("@AprrovedByAccount", DbType.String, 50) };
-            parameter[0].Value = PromNo;
-            parameter[1].Value = Status;
-            parameter[2].Value = AprrovedTime;
-            parameter[3].Value = AprrovedBy;
-            parameter[4].Value = AprrovedByAccount;
+            SQLiteParameter[] parameter = new SQLiteParameter[] {
+                new SQLiteParameter("@PromCode", DbType.String, 50) { Value = PromNo },
+                new SQLiteParameter("@Status", DbType.Int32, 8) { Value = Status },
+                new SQLiteParameter("@AprrovedTime", DbType.String, 0x13) { Value = AprrovedTime },
+                new SQLiteParameter("@AprrovedBy", DbType.String, 50) { Value = AprrovedBy },
+                new SQLiteParameter("@AprrovedByAccount", DbType.String, 50) { Value = AprrovedByAccount }
+            };
             return (SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(builder.ToString(), parameter) > 0);
         }
 
@@ -586,5 +526,47 @@
             list.Add(new SQLiteParameter("@Pedate", Pedate.ToString("yyyy-MM-dd 00:00:00")));
             return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(cmdText, list.ToArray());
         }
+
+        /// <summary>
+        /// Builds the POS_PromH insert text. Each parameter must be named "@" plus its column name.
+        /// </summary>
+        private static string BuildInsertSql(SQLiteParameter[] parameterArray)
+        {
+            StringBuilder columns = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            foreach (SQLiteParameter parameter in parameterArray)
+            {
+                if (columns.Length > 0)
+                {
+                    columns.Append(",");
+                    values.Append(",");
+                }
+                columns.Append(parameter.ParameterName.Substring(1));
+                values.Append(parameter.ParameterName);
+            }
+            return string.Format("insert into POS_PromH({0}) values ({1}) ", columns, values);
+        }
+
+        /// <summary>
+        /// Builds the POS_PromH update text under the same naming rule. The parameter called
+        /// keyName goes into the where clause and stays out of the SET list.
+        /// </summary>
+        private static string BuildUpdateSql(SQLiteParameter[] parameterArray, string keyName)
+        {
+            StringBuilder sets = new StringBuilder();
+            foreach (SQLiteParameter parameter in parameterArray)
+            {
+                if (parameter.ParameterName == keyName)
+                {
+                    continue;
+                }
+                if (sets.Length > 0)
+                {
+                    sets.Append(",");
+                }
+                sets.AppendFormat("{0}={1}", parameter.ParameterName.Substring(1), parameter.ParameterName);
+            }
+            return string.Format("update POS_PromH set {0} where {1}={2} ", sets, keyName.Substring(1), keyName);
+        }
     }
 }
